A command can be dry-run before it is executed, but nothing comparable exists for undo. A menu or history panel that wants to offer undo can only combine flags itself, or call Undo and see what comes back. A command also has no place of its own to say that its target has changed since it ran and that reversing it is no longer safe. Callers should be able to ask whether undo would be let through and why not, and Undo should honour a command's objection before touching anything. Commands that raise no objection must undo exactly as they do today.

The base class treats its two directions unequally. Before a command runs, CanExecute gives a caller a result without touching live state, and ValidateResolution lets the command object to the element it targets. For the way back there is only Undo itself, which hands DoUndo straight to RunCommand. A caller who wants to know beforehand has nothing to ask.

IsUndoable doesn't fill that gap. It says whether a kind of command takes part in undo at all, and sessions turn it off. Executed says whether there is something to reverse. Neither covers the third condition: the command ran, it is undoable, but what it changed has since been altered by something else. Only the concrete command knows what that means for its own target, so the base class has to give it a place to speak.

I know that one scene view model already tests Executed before acting, and that the drop handling on the canvas probes with CanExecute and reads Success. So asking before acting is an established habit on the execute side. Undo should support the same habit, without each caller rebuilding the rule from two flags and still missing the third condition.

The core is a new virtual hook, ValidateUndo, beside the existing validation hooks and written the same way: void, empty by default, objecting by throwing. I prefer that to a hook returning a bool, because a bool loses the reason, and to one returning a result, because the neighbouring hooks aren't shaped like that. The empty default matters most: no existing command has to change.

The obvious alternative is to copy CanExecute literally and dry-run the undo on a shadow. That doesn't work here. A shadow starts without execution history, so it has nothing to undo, and executing it first would apply the work a second time on top of state that already contains it. Every command would need a second kind of clone that carries its undo data. That is a large demand on many classes for a question most of them answer trivially.

The public question is therefore FindUndoRefusal, which returns a CommandResult when undo would be turned away and null when nothing stands in the way. Null for "no classification" is already the convention of ClassifyThrow, so the shape is familiar. CanUndo sits on top for callers who need only yes or no. The doc comment has to be honest about the limit: null means DoUndo may be attempted, not that it is guaranteed to succeed.

Undo must consult the same check, or the probe and the action could disagree. I ask it before RunCommand rather than wrapping it together with DoUndo. A refusal then returns before the run starts, so nothing has been touched, no rollback is needed, and Executed is still true. The user can put the target right and undo again.

Undo asks the hook only when Executed and IsUndoable both hold. In the other cases it still goes to RunCommand with the same arguments as before, so a caller who undoes a command that never ran keeps today's answer. It also protects authors of the hook: ValidateUndo is never called on a command that has nothing recorded to compare with. FindUndoRefusal has the same guarantee, because it settles both flags first.

Take a freshly built command with the defaults. Today Undo passes RunCommand the text "Undo Failed: command is not executed." and there is no other way to ask. With the new lines Undo passes the same text, now held in a constant, while CanUndo is false and FindUndoRefusal gives a soft failure with that wording. After a successful Execute, FindUndoRefusal returns null, CanUndo is true, and Undo proceeds to DoUndo as it does now.

Now take an executed command whose ValidateUndo throws a CommandPreconditionException saying the target has moved. Under the present shape there is nowhere to put that check except inside DoUndo, where it fires in the middle of the run. Under the new one, FindUndoRefusal returns a soft failure carrying that exception, Undo returns the same kind of result, DoUndo is never reached, and Executed stays true.

Exceptions from the hook need sorting. CanExecute turns every throw into a soft failure, but I don't want that here: a null reference inside a check is a bug, and showing it as a polite refusal would hide it. Results carried from a sub-command go through ClassifyThrow first, so they arrive unchanged; expected refusals become soft failures; anything else escapes. That matches what ClassifyThrow's own comment says about the host rethrowing, and the comment now has to name ValidateUndo as a source. If a hook throws GroupCommandAllNoOp, the answer is a no-op and the command stays executed, so the hook is best kept to real refusals.

A check for later changes needs something to compare against. PrepareUndo runs before the mutation, so it can record the old state but not the state Execute leaves behind. AfterSuccessfulExecute runs at the right moment for the second, so its comment should point there, and PrepareUndo's comment should make the distinction. Since a panel may ask repeatedly, the hook must only read. It also runs outside the undo run, so its comment tells authors to check IsAdmitted before relying on inputs fetched for the work.

Compatibility is mostly a matter of Undo's shape. The prose editor passes command.Undo as a delegate, so it has to stay a single parameterless method returning CommandResult, and it does. Group commands seal DoUndo, and that remains fine, but a group doesn't automatically put the question to its children. It probably deserves its own ValidateUndo that asks each child, and that still has to be checked against how groups unwind. Until then a group's probe speaks only for the group itself.

Tests should pin the four verdicts of FindUndoRefusal: not undoable, not executed, objected to by ValidateUndo, and clear. A command with a throwing ValidateUndo should show that Undo returns a failure, DoUndo is not called, Executed stays true, and a second Undo succeeds once the objection is gone. One test should let an InvalidOperationException escape from both the probe and Undo. Another should count hook calls and find none before Execute, because that ordering is what lets authors rely on recorded state.

@@ -57,6 +57,12 @@
     /// </summary>
     public virtual bool IsUndoable => true;
 
+    /// <summary>
+    /// Whether <see cref="Undo"/> would be let through right now. For menus and history rows
+    /// that need only a yes or no; <see cref="FindUndoRefusal"/> carries the reason.
+    /// </summary>
+    public bool CanUndo => FindUndoRefusal() is null;
+
     // Command body overridable
 
     /// <summary>
@@ -71,8 +77,24 @@
     protected virtual void ValidateResolution() { }
 
     /// <summary>
+    /// Undo admission check: whether the state this command left behind can still be reversed,
+    /// for example that its target still exists and has not been changed by something else.
+    /// Object by throwing an expected refusal; the default has no objection.
+    /// <para>
+    /// Asked only of a command that is undoable and executed. It may be asked any number of
+    /// times without an Undo following, so it must only read, never mutate.
+    /// </para>
+    /// <para>
+    /// It runs ahead of the undo run itself: check IsAdmitted before relying on inputs that were
+    /// fetched for the work.
+    /// </para>
+    /// </summary>
+    protected virtual void ValidateUndo() { }
+
+    /// <summary>
     /// Hook for capturing whatever DoUndo needs before the mutation happens; the default captures
-    /// nothing.
+    /// nothing. The state the mutation leaves behind does not exist yet at this point; record
+    /// that in AfterSuccessfulExecute if ValidateUndo compares against it.
     /// </summary>
     protected virtual void PrepareUndo() { }
 
@@ -107,6 +129,51 @@
         }
     }
 
+    private const string NotExecutedMessage = "Undo Failed: command is not executed.";
+
+    /// <summary>
+    /// The reason Undo would be turned away right now, or <c>null</c> when nothing stands in its
+    /// way. The counterpart of CanExecute for a command that has already run.
+    /// There is no shadow pass: a shadow carries no execution history, so it has nothing to undo.
+    /// A <c>null</c> answer therefore clears the way for DoUndo, but does not promise that DoUndo
+    /// itself succeeds.
+    /// </summary>
+    public CommandResult? FindUndoRefusal()
+    {
+        // Does not depend on whether the command has run, so it is answered first.
+        if (!IsUndoable)
+            return CommandResult.SoftFail(new CommandPreconditionException(
+                "Undo Failed: command does not take part in undo."));
+
+        if (!Executed)
+            return CommandResult.SoftFail(new CommandPreconditionException(NotExecutedMessage));
+
+        return CheckUndoAdmission();
+    }
+
+    /// <summary>
+    /// Runs ValidateUndo and turns an objection into a result; <c>null</c> means no objection.
+    /// A throw that is neither a carried result nor an expected refusal is a broken check, and
+    /// escapes to the caller.
+    /// </summary>
+    private CommandResult? CheckUndoAdmission()
+    {
+        try
+        {
+            ValidateUndo();
+            return null;
+        }
+        catch (Exception ex) when (ClassifyThrow(ex, executing: false) is { } carried)
+        {
+            // A sub-command's own classification goes first, so it arrives unchanged.
+            return carried;
+        }
+        catch (Exception ex) when (IsExpectedRefusal(ex))
+        {
+            return CommandResult.SoftFail(ex);
+        }
+    }
+
     /// <summary>
     /// Is this exception an expected refusal rather than a crash? Commands side with throwing
     /// — NoOp is an exception, not a separate return path — but exception *class* becomes the
@@ -118,7 +185,7 @@
            or NullPolicyException or HighLevelValidateException;
 
     /// <summary>
-    /// Classifies a throw that escapes DoExecute/DoUndo into a result — or declines to, and the
+    /// Classifies a throw that escapes DoExecute/DoUndo/ValidateUndo into a result — or declines to, and the
     /// host rethrows. Two sources:
     /// the authored causes (the sub-command carried its own result across the boundary); and
     /// GroupCommandAllNoOp, the typed condition for "valid input, already in the requested
@@ -145,14 +212,26 @@
     /// <summary>
     /// Marks the command as undone if it was executed, or signals a no-operation if not.
     /// Returns a failed result if not executed yet, or if undo throws.
-    /// </summary>
-    public CommandResult Undo() => RunCommand(
-        DoUndo,
-        true,
-        onAlreadyRun: "Undo Failed: command is not executed.");
-
-    /// <summary>
-    /// Hook which runs (within the command's history), after the Command has successfully Executed
+    /// If ValidateUndo objects, its refusal is returned before anything is touched: the command
+    /// stays executed and can be undone later, once the objection is gone.
+    /// </summary>
+    public CommandResult Undo()
+    {
+        // Only a command that is otherwise ready to be undone is asked for its objection; the
+        // remaining cases are answered by the run itself.
+        if (Executed && IsUndoable && CheckUndoAdmission() is { } refusal)
+            return refusal;
+
+        return RunCommand(
+            DoUndo,
+            true,
+            onAlreadyRun: NotExecutedMessage);
+    }
+
+    /// <summary>
+    /// Hook which runs (within the command's history), after the Command has successfully Executed.
+    /// A command whose ValidateUndo compares against the state Execute left behind records that
+    /// state here.
     /// </summary>
     protected virtual void AfterSuccessfulExecute() { }
 }
